The installer can run for a long time, but its progress shows only inside the window. Because the window is borderless it tends to get minimised or pushed behind other windows, and then the taskbar button shows nothing. The user cannot tell whether the download is moving, is retrying, was stopped, failed or has finished without bringing the window back.

The taskbar button should mirror the install:
- Progress as it goes.
- A distinct look while retrying, stopping or after cancelling.
- A clear failure state.
- A finished state that stays until the user comes back.

Its tooltip should follow the current status in the selected language.

Today all feedback lives inside the window. Report marshals each progress update that passes its throttle to the dispatcher, where it sets status.Text from the phase key, sets bar.Value to 100.0 * p.done / p.total (or 0 when total is 0) and writes the percent label. Install sets the opening "connecting" state. When the engine returns, Install either shows completion or, in its catch block, shows cancelled or a mapped error.

None of that reaches the shell. The window sets WindowStyle to None and AllowsTransparency, and it has its own "×" button. That makes it a small floating card that is easy to lose behind a browser. Once it is covered or minimised, the only way to see progress is to restore it.

WPF already has a way to put progress on the taskbar button: a TaskbarItemInfo on the Window. It has a ProgressState (None, Indeterminate, Normal, Paused, Error) and a ProgressValue from 0 to 1. Its Description becomes the tooltip on the thumbnail preview. It lives in System.Windows.Shell, which is part of the same WPF assemblies the file already uses, so the only new dependency is a using line.

I considered other routes. One is flashing the window on completion through FlashWindowEx, but that needs interop and says nothing about progress along the way. Another is a notification balloon through the WinForms NotifyIcon, since the folder dialog already pulls in WinForms. That adds a tray icon the installer never needs otherwise. The taskbar progress overlay is the native, passive signal, so I use only that.

I create one TaskbarItemInfo in the constructor with state None, next to the other window properties. I then route every update through one small helper, Taskbar(state, value). It sets the state, clamps the value to 0..1, and sets Description to the window Title plus the current status.Text. Every call site that changes the state, except the Activated handler, also sets status.Text just before, so one place builds the tooltip, and the clamp covers reports where done runs past total.

The states follow what the window already shows:
- When Install starts it sets status to "connecting" and the bar to 0. The taskbar becomes Indeterminate, because the total is not known yet.
- In Report's dispatched action, the taskbar becomes Normal with p.done / p.total when total is positive, and Indeterminate otherwise.
- The "retrying" phase maps to Paused, which Windows draws in yellow. A retry is exactly the "still alive but not moving" case the user should notice.

Stopping is reached through two paths: the Cancel button while running, and the Closing handler that vetoes the close. Both already set status to "stopping". They should also switch the taskbar to Paused, keeping the value it had.

When the engine then throws and the catch block sees cancellation requested, the state stays Paused. That matches the "resume" detail text: the install can be continued later, so red would be wrong.

A real error becomes Error. If it happens before any progress, ProgressValue is still 0, and an Error bar at 0 draws nothing. In that case I use 1 so the red bar is visible, and keep the current fraction otherwise. For example, a folder conflict thrown before any download reports leaves the value at 0 and now shows a full red bar. A network failure at 25% shows a red bar a quarter full.

Success needs care. Setting None at once would wipe the bar just when a user who minimised the window would want to see it is done. So on success:
- If the window is not active, the taskbar shows Normal at 1.
- If it is active, it is cleared to None.
- A new Activated handler clears a finished Normal bar when the user comes back.

The handler checks complete, !running and a Normal state. That way it never clears an Error left by a failed launch, and never touches a running install.

The launch failure path in the primary button's click handler sets status to "error" and detail to "openFailed". It gets the Error state at 1 too. Otherwise the tooltip would still describe a successful install.

There is an ordering hazard. Report posts with BeginInvoke, so an update queued just before the engine returns, or after Cancel was pressed, can run after Install has set Paused or Error and turn the bar back to Normal. The existing code has the same race for status.Text. I keep that text behaviour as it is, but guard only the taskbar call with running && !cancellation.IsCancellationRequested. Once a stop is requested or the install has ended, queued reports no longer change the taskbar. The cancellation field is assigned right after running becomes true, in the same synchronous step on the UI thread, so the check cannot hit a null source while running.

Language switching needs one touch. ApplyLanguage resets status.Text while idle, and later status changes come through Report. So after its idle block, ApplyLanguage calls the helper with the current state and value, which only rebuilds the tooltip. The constructor creates TaskbarItemInfo before it calls ApplyLanguage, so that call always has an object to work on. Inside a running install the language box is disabled anyway, so this never fights Report.

Two worked cases, both in the download phase. A report with done 512 and total 2048 currently sets bar.Value to 25 and percent to "25%", and the taskbar shows nothing. With the change it also shows a Normal bar at 0.25, with the tooltip "AURORA SKY2 — Game installer — " followed by the "downloading" text. A report whose text starts with "retry:" has phase "retrying". Today it changes only what the window shows; now the taskbar turns yellow at the same fraction. A report with total 0 gives bar.Value 0 as before and an Indeterminate taskbar.

Nothing the window shows changes. Status, detail, percent and bar values are computed exactly as before, and the throttle in Report still decides which reports get drawn. Cancel, the vetoed close and the Open button keep their behaviour. No message keys are added, so the embedded locale table needs no change; the tooltip reuses status.Text. I also add a sentence to the header comment so it mentions the taskbar mirror.

A test should check the state sequence:
- Indeterminate at start, then Normal with the right fraction, then None or Normal at 1 on success depending on IsActive.
- Paused for a retry report, for Cancel and for the vetoed close, and still Paused after the cancelled catch.
- Error with value 1 for a failure before progress, and with the current fraction otherwise.
- A report dispatched after cancellation leaves the Paused state alone.
- Activation after success clears the bar, but not after a failed launch.

@@ -6,7 +6,8 @@
  * rewrites every label whenever the language changes. Install hands the captured choices to
  * InstallerEngine, and the engine's progress reaches Report, which throttles it and marshals it to
  * the dispatcher. The running, complete and closeWhenStopped flags tie the Install and Open
- * buttons, Cancel and window closing together.
+ * buttons, Cancel and window closing together. The taskbar button mirrors the same progress,
+ * pause, error and completion states so they stay visible while the window is minimised.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 
 namespace Aurora {
   public sealed class InstallerWindow : Window {
@@ -86,6 +88,9 @@
       WindowStartupLocation = WindowStartupLocation.CenterScreen;
       Background = Brushes.Transparent;
       AllowsTransparency = true;
+      // The taskbar button mirrors install progress, so it stays visible while the window is
+      // minimised or covered; it starts empty until Install runs.
+      TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
       // Keeps the window 30 px inside the work area; e.g. a 1366×728 work area gives 900×620,
       // while an 800 px wide one gives 770 wide and the Viewbox shrinks the content to fit.
       Width = Math.Min(900, SystemParameters.WorkArea.Width - 30);
@@ -190,7 +195,7 @@
       cancel.HorizontalAlignment = HorizontalAlignment.Left;
       // Cancel is shown only while running; cancelling requests stop through the token, and the
       // final status is set in Install's catch block once the engine returns.
-      cancel.Click += (s,e) => { if (running) { cancellation.Cancel(); status.Text = T("stopping"); } else Close(); };
+      cancel.Click += (s,e) => { if (running) { cancellation.Cancel(); status.Text = T("stopping"); Taskbar(TaskbarItemProgressState.Paused, TaskbarItemInfo.ProgressValue); } else Close(); };
       actions.Children.Add(cancel);
       primary = Button("", true);
       Grid.SetColumn(primary, 1); actions.Children.Add(primary);
@@ -202,7 +207,7 @@
           try {
             Process.Start(new ProcessStartInfo(Path.Combine(result.root, "AuroraLauncher.exe")) { WorkingDirectory = result.root, UseShellExecute = true });
             Close();
-          } catch { status.Text = T("error"); detail.Text = T("openFailed"); }
+          } catch { status.Text = T("error"); detail.Text = T("openFailed"); Taskbar(TaskbarItemProgressState.Error, 1); }
           return;
         }
         // Install disables this button itself, so a second click cannot start a second install.
@@ -218,7 +223,13 @@
       Closing += (s,e) => {
         // Vetoes the close while the engine is running; the window closes later from Install's
         // finally block after cancellation completes.
-        if (running) { e.Cancel = true; closeWhenStopped = true; cancellation.Cancel(); status.Text = T("stopping"); }
+        if (running) { e.Cancel = true; closeWhenStopped = true; cancellation.Cancel(); status.Text = T("stopping"); Taskbar(TaskbarItemProgressState.Paused, TaskbarItemInfo.ProgressValue); }
+      };
+      // A finished install keeps a full bar on the taskbar until the user returns to the window;
+      // an error left by a failed launch is not cleared.
+      Activated += (s,e) => {
+        if (complete && !running && TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Normal)
+          Taskbar(TaskbarItemProgressState.None, 0);
       };
       // Styling must come before ApplyLanguage, which fills in all text and sets the initial ready
       // status.
@@ -269,6 +280,15 @@
     /// the code or key is absent from the table.
     /// </summary>
     string T(string key) { return messages[code][key]; }
+    /// <summary>
+    /// Sets the taskbar button's progress state and value, clamping the value to 0..1, and uses the
+    /// current status text as its tooltip, so callers set status.Text first.
+    /// </summary>
+    void Taskbar(TaskbarItemProgressState state, double value) {
+      TaskbarItemInfo.ProgressState = state;
+      TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, value));
+      TaskbarItemInfo.Description = Title + " — " + status.Text;
+    }
     void ApplyLanguage() {
       // Math.Max guards a SelectedIndex of -1 by falling back to TH.
       code = new[] { "TH", "EN", "CN", "VI" }[Math.Max(0, language.SelectedIndex)];
@@ -292,6 +312,8 @@
         detail.Text = T("readyDetail");
         percent.Text = "";
       }
+      // Rebuilds the taskbar tooltip in the new language without changing its progress state.
+      Taskbar(TaskbarItemInfo.ProgressState, TaskbarItemInfo.ProgressValue);
       close.ToolTip = T("close");
       System.Windows.Automation.AutomationProperties.SetName(close, T("close"));
       System.Windows.Automation.AutomationProperties.SetName(folder, T("folder"));
@@ -422,6 +444,12 @@
         progress = p;
         if (p.text == "download-phase") timer.Restart();
         status.Text = T(phase);
+        // Retries show as paused; an unknown total shows as indeterminate. Reports still queued
+        // after a stop request or after Install finished leave the final taskbar state alone.
+        if (running && !cancellation.IsCancellationRequested)
+          Taskbar(phase == "retrying" ? TaskbarItemProgressState.Paused
+            : p.total > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate,
+            p.total > 0 ? 1.0 * p.done / p.total : 0);
         bar.IsIndeterminate = false;
         // e.g. done 512 and total 2048 give 25; total 0 gives 0, avoiding division by zero.
         bar.Value = p.total > 0 ? 100.0 * p.done / p.total : 0;
@@ -453,6 +481,7 @@
       bar.IsIndeterminate = false;
       bar.Value = 0;
       percent.Text = "0%";
+      Taskbar(TaskbarItemProgressState.Indeterminate, 0);
       lastPhase = "";
       // Folder, language and shortcut choices are read here on the UI thread, because the worker
       // task must not touch the controls.
@@ -471,6 +500,9 @@
         detail.Text = T("completeDetail");
         bar.IsIndeterminate = false; bar.Value = 100; percent.Text = "100%";
         primary.Content = T("open");
+        // Left full while the window is in the background; Activated clears it once the user
+        // comes back to the window.
+        Taskbar(IsActive ? TaskbarItemProgressState.None : TaskbarItemProgressState.Normal, IsActive ? 0 : 1);
         // Shows the root the engine actually installed into, which is also where the Open button
         // starts the launcher.
         folder.Text = result.root;
@@ -486,7 +518,11 @@
         bar.IsIndeterminate = false;
         // Cancellation is checked first, so an exception thrown by a stop request reads as
         // cancelled rather than as an error.
-        if (cancellation.IsCancellationRequested) { status.Text = T("cancelled"); detail.Text = T("resume"); }
+        if (cancellation.IsCancellationRequested) {
+          status.Text = T("cancelled"); detail.Text = T("resume");
+          // Paused rather than error, since the install can be resumed.
+          Taskbar(TaskbarItemProgressState.Paused, TaskbarItemInfo.ProgressValue);
+        }
         else {
           status.Text = T("error");
           var message = ex.Message ?? "";
@@ -497,6 +533,8 @@
             : (message.Contains("launcher") || message.Contains("different server")) ? T("folderConflict")
             : (message.Contains("links") || message.Contains("Choose")) ? T("folderError")
             : locale.Error(ex, "update");
+          // A failure before any progress still shows a full red bar so it is noticed.
+          Taskbar(TaskbarItemProgressState.Error, TaskbarItemInfo.ProgressValue > 0 ? TaskbarItemInfo.ProgressValue : 1);
         }
       } finally {
         running = false;
